The schema lookups in the QuickBooks POS factory, for tables and for the columns of one table, use the connection in whatever state it arrives. The factory itself hands out connections that have never been opened, so creating one and asking for its tables goes against the ADO.NET rule that schema calls need an open connection.

Both lookups should work with a closed or broken connection and leave it closed afterwards, even when the lookup fails. A connection the caller has already opened must stay open. The returned schema and the type requirements should not change.

The two schema methods, GetColumnsForTable and GetTables, each cast the incoming IDbConnection to QuickBooksPOSConnection and call GetSchema on it straight away. Neither looks at the connection's State. CreateConnection, in the same class, only runs the constructor with the connection string and returns the object, so a connection fresh from this factory has never been opened. The natural sequence of creating a connection and then listing its tables therefore reaches GetSchema with State equal to Closed.

ADO.NET expects GetSchema to be called on an open connection, and the usual result of breaking that rule is an InvalidOperationException. How this particular provider reacts is something I have to check against the installed version. It may throw, or it may connect quietly by itself. In either case the factory relies on behaviour that the contract does not promise, and nothing in the method comments tells the caller that opening the connection is their job.

The interface type makes this easy to get wrong. Callers hold an IDbConnection and probably treat the factories for different providers alike. I know that RSSBusDatabase creates this factory and stores it in a variable called dataProviderFactory, which suggests that the calling code is generic. Whether it always opens the connection before a schema lookup still has to be checked, but the factory can be made correct without depending on the answer.

One option is to have CreateConnection return an open connection. I reject it because that changes what every caller receives: code that calls Open itself would then open the connection twice, and merely creating a connection could fail on a connectivity problem. Another option is only to document that the connection must be open, which leaves the trap in place. The better model is the one DbDataAdapter.Fill already follows: open the connection if it is closed, do the work, and restore the closed state. Anyone who knows ADO.NET will recognise that convention.

The decision about opening goes into one private helper, OpenIfClosed, which returns true only when it has opened the connection itself. Each schema method keeps that result in openedHere and closes the connection in a finally block when it is true. I keep the two GetSchema calls exactly as they are, one with the collection name alone and one with the table name as its restriction. Folding them into a shared call would mean passing a null restriction array for "Tables", and I do not want to assume that the provider treats that the same as the shorter overload.

Take a connection just returned by CreateConnection and the table name "Customer". Under the present lines, GetSchema("Columns", { "Customer" }) runs while State is Closed, so the outcome is whatever the provider does in that case. Under the new lines, OpenIfClosed sees Closed, calls Open and returns true, the same GetSchema call runs on an open connection, and the finally block closes it. The caller gets the column table and a connection whose State is Closed, as it was before. The DataTable is held in memory, so closing the connection does not affect its rows.

Now take a connection that the caller has already opened, passed to GetTables. Today GetSchema("Tables") runs once and the connection stays open. With the change, OpenIfClosed finds a State that is neither Broken nor Closed and returns false, the same call runs, and the finally block does nothing. This matters for a caller that lists the tables and then asks for the columns of each over one open connection: closing it after every call would force repeated reconnects, and it would break any command the caller meant to run next.

Broken needs its own step. ADO.NET says that a connection in that state may be closed and then reopened, so the helper calls Close first and then falls through to the ordinary closed case. Such a connection ends up closed after the lookup, which is the sensible state to leave it in. If Open itself fails, the exception leaves the helper before the try block is entered, so there is nothing for the method to close. If GetSchema fails after the helper has opened the connection, the finally block still closes it and the exception reaches the caller.

A few effects are noticeable from outside. A connection problem on a closed connection now surfaces from Open rather than from GetSchema. If the provider does connect by itself today and leaves the connection open, a caller that relied on this will now find it closed and must open it explicitly. The cast still comes first in both methods, so a connection of another type fails with InvalidCastException before anything is opened. The parameter comments should state the open and close behaviour, and the summary of CreateConnection should say that its result is not open.

Tests should pin down State before and after each method: Closed stays Closed, and Open stays Open. Another should make GetSchema fail on a connection that started closed, and assert that it is closed once the exception has arrived. These tests probably need a reachable data source or a provider setting that allows offline metadata, because the methods insist on the concrete connection type and a simple fake IDbConnection will not pass the cast. A fake is still useful for confirming that the InvalidCastException is raised without Open being called.

@@ -16,7 +16,7 @@
     {
 #region Public Members
         /// <summary>
-        /// Creates an QuickBooksPos connection.
+        /// Creates an QuickBooksPos connection. The connection is not opened here.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns></returns>
@@ -62,25 +62,51 @@
         /// <summary>
         /// Returns the columns for a given table.
         /// </summary>
-        /// <param name="connection">QuickBooksPos Connection object or derived type</param>
+        /// <param name="connection">QuickBooksPos Connection object or derived type. If it is closed
+        /// it is opened for the lookup and closed again; an open connection is left open.</param>
         /// <param name="tableName">Id of an object in QuickBooksPos</param>
         /// <returns>Collection of Field objects</returns>
         public DataTable GetColumnsForTable(IDbConnection connection, String tableName)
         {
-            // The table name is the sole restriction, which limits the column schema to that
-            // table.
-            return ((QuickBooksPOSConnection)connection).GetSchema("Columns", new String[] {tableName});
+            QuickBooksPOSConnection posConnection = (QuickBooksPOSConnection)connection;
+            bool openedHere = OpenIfClosed(posConnection);
+            try
+            {
+                // The table name is the sole restriction, which limits the column schema to that
+                // table.
+                return posConnection.GetSchema("Columns", new String[] {tableName});
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    posConnection.Close();
+                }
+            }
         }
 
         /// <summary>
         /// Returns the tables for the current connection.
         /// </summary>
-        /// <param name="connection">QuickBooksPos connection object or derived type</param>
+        /// <param name="connection">QuickBooksPos connection object or derived type. If it is closed
+        /// it is opened for the lookup and closed again; an open connection is left open.</param>
         /// <returns>DataTable containing the table list</returns>
         public DataTable GetTables(IDbConnection connection)
         {
             // The cast requires a QuickBooksPOSConnection; any other type throws.
-            return ((QuickBooksPOSConnection)connection).GetSchema("Tables");
+            QuickBooksPOSConnection posConnection = (QuickBooksPOSConnection)connection;
+            bool openedHere = OpenIfClosed(posConnection);
+            try
+            {
+                return posConnection.GetSchema("Tables");
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    posConnection.Close();
+                }
+            }
         }
         #endregion
 
@@ -93,5 +119,29 @@
         public string CallbackUrl { get { return null; } }
         public IDbCommand CreateGetTokenCommand(IDbConnection connection) { return null;}
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Opens the connection if it is closed or broken. Any other state is left alone.
+        /// </summary>
+        /// <param name="connection">Connection that is about to be used for a schema lookup</param>
+        /// <returns>True if the connection was opened here and the caller has to close it.</returns>
+        private static bool OpenIfClosed(QuickBooksPOSConnection connection)
+        {
+            // A broken connection has to be closed before it can be opened again.
+            if (connection.State == ConnectionState.Broken)
+            {
+                connection.Close();
+            }
+
+            if (connection.State != ConnectionState.Closed)
+            {
+                return false;
+            }
+
+            connection.Open();
+            return true;
+        }
+        #endregion
     }
 }
